Calling SetLineCoordinates again on the same KMLLine keeps the old track and tacks the new points on the end, so the placemark draws a wrong line. Each call should leave only the points it was given, and an empty list should leave no coordinates.

SetLineCoordinates appends every formatted triple straight onto the _coordinates field and never resets it. On a fresh KMLLine the field starts as null, so the first call looks right, which hides the problem. Any later call, or a first call after the coordinates property has been assigned, starts from leftover text. For a method named Set, that is the wrong outcome: the two tracks become one string, and a viewer would join the end of the old line to the start of the new one.

I want to collect the triples in a local string and assign the field once, after the loop. Clearing the field at the top would also fix the accumulation, but then an exception while formatting a point, or a null list, would leave the line empty or half built. With the local, the previous coordinates survive such a failure intact. The exception itself still reaches the caller as before.

Assume the numbers format as their plain digits. A first call with latitude 30, longitude 120 gives "120,30,0 " both now and afterwards. A second call on the same object with latitude 31, longitude 121 gives "120,30,0 121,31,0 " now, and just "121,31,0 " with the fix. The triple format and its trailing space stay as they are, so a line filled once produces the same text as today.

The empty list needs a decision. On a fresh object it leaves null today, and starting the local at null rather than an empty string keeps that, so XmlSerializer still omits the element. On an object that already holds a track, an empty list now clears it, which is a visible change and follows from replacing. The method summary documents the appending, so it has to change too, and the header should state the replacing rule. Tests should pin down two successive calls, a call after assigning the property, and an empty list on both a fresh and a filled line.

@@ -5,7 +5,7 @@
  * items. Each of these constructors sets only one of the two geometries and leaves the other null.
  * Both geometry classes format their numbers through
  * ClientConfig.AppConfig.GetInstance.DoubleToString and keep a single coordinates string with
- * longitude first.
+ * longitude first. Setting the coordinates again replaces that string in both classes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -189,20 +189,24 @@
             }
 
             /// <summary>
-            /// Appends one "longitude,latitude,0 " triple per point, each followed by a space, so
-            /// two points give "lon1,lat1,0 lon2,lat2,0 " with a trailing space. Because it appends
-            /// to the existing string, a second call adds to the earlier coordinates instead of
-            /// replacing them. An empty list leaves the field unchanged.
+            /// Builds one "longitude,latitude,0 " triple per point, each followed by a space, so
+            /// two points give "lon1,lat1,0 lon2,lat2,0 " with a trailing space. Each call replaces
+            /// the earlier coordinates, whether they came from a previous call or from the
+            /// coordinates property. An empty list clears them to null.
             /// </summary>
             public void SetLineCoordinates(List<_Point> Points)
             { 
                 string s_latitude, s_longitude;
+                string s_coordinates = null;
                 foreach (_Point point in Points)
                 {
                     s_latitude = ClientConfig.AppConfig.GetInstance.DoubleToString(point.Latitude);
                     s_longitude = ClientConfig.AppConfig.GetInstance.DoubleToString(point.Longitude);
-                    _coordinates += string.Format("{0},{1},0 ", s_longitude, s_latitude);
-                }
+                    s_coordinates += string.Format("{0},{1},0 ", s_longitude, s_latitude);
+                }
+
+                // Assigned only once every point is formatted, so a failure keeps the old value.
+                _coordinates = s_coordinates;
             }
 
             public string coordinates
